Under the Office2007Custom style the toolbar always draws a second, inset area behind its items and always takes the wider item margins that go with it. There is no way to ask for a plain toolbar in that style. Please add a public boolean `ShowClientArea` property, true by default and settable in the designer. When it is false, the toolbar shows only its normal filling and uses the standard 2-pixel margins, whether it is set before or after the style. Raise `ShowClientAreaChanged` when the value changes. Other styles, and toolbars that leave the option alone, must look as they do now.

The inset area comes from `PaintItemsBackground`. When the paint style is Office2007Custom, the method draws `ThemePart.ToolBarFilling` over the full bounds and then always draws `ThemePart.ZoneClientArea2007` over a rectangle moved 3 to the right and 1 down. The only test in front of the second part is the style itself, so a form that wants this style's colours but a flat toolbar has nothing to switch off.

The margins are tied to the same style in a second place. `OnUIStyleChanged` assigns margins of 5, 2, 3, 2 for Office2007Custom and 2, 2, 2, 2 for everything else. Two of those numbers look like the standard 2 plus the inset of the area: 2 plus 3 gives 5, and 2 plus 1 gives 3. So the wider margins probably exist only to keep items clear of the area's edge, and without the area they would be unexplained empty space. The option therefore has to control both the drawing and the margins, otherwise it is only half a feature.

A derived class cannot solve this neatly today. If it overrides `PaintItemsBackground` and calls this version, the area is drawn again. If it does not call this version, it loses the filling and the base painting as well. It would also have to put the margins back after every style change, because `OnUIStyleChanged` overwrites them. A property on the toolbar is the smaller and more honest answer, and it works for people who only use the designer.

I considered skipping the inset area when a custom back color or a background image is set, in the way the earlier block treats Office2003 and Office2007. The comment above the Office2007Custom block says that it deliberately draws whatever the color or image. Tying the area to those settings would change the look of existing toolbars without anyone asking, and it would still offer nothing to a user who keeps the default color. An explicit option that defaults to true avoids both problems.

I also thought about a new UI style value for the flat look. That would have to reach the theme code and everything else that compares styles, which is far too much for one decoration on one control. A boolean held by the toolbar keeps the choice where the area is drawn.

The rule for whether an area exists is now needed by painting and by the margins, so I put it in one private method, `HasClientArea`, which takes a style and combines it with the option. It takes the style as an argument because the two callers read it from different places: painting uses `e.SmartPaint.UIStyle`, while the margin code uses `this.UIStyle`. I keep those sources as they are, so neither caller starts trusting a different value than before.

The margin choice moves into `UpdateInnerMargins`, which `OnUIStyleChanged` calls after the base handling, the same order as now. The property setter calls it too. The comment on `Initialize` currently points to a branch of `OnUIStyleChanged` as the partner of its 2-pixel margins. That branch no longer lives there, so the comment has to point to the new method.

Take bounds of (0, 0, 168, 26) under Office2007Custom. Today the filling covers (0, 0, 168, 26), the inset area covers (3, 1, 165, 25), and a style change leaves margins of 5, 2, 3, 2. With the option at its default of true, all of those values are the same. With the option false, the filling still covers (0, 0, 168, 26), the inset area is not requested at all, and the margins become 2, 2, 2, 2.

The order of assignments matters, since designer code sets properties one after another. If the option is set to false while another style is active, the setter only stores the value. When the style later becomes Office2007Custom, `UpdateInnerMargins` reads the stored value and picks the 2-pixel set. If the style comes first, the setter itself refreshes the margins. Both orders end in the same state.

The setter touches margins and invalidates only when the current style is Office2007Custom. This matters because `Items.InnerMargins` can be assigned directly. Suppose a form under the Default style has chosen margins of 8 on every side: toggling the option there must not push them back to 2, since nothing visible depends on the option in that style. Under Office2007Custom a toggle does replace hand-set margins, just as a style change already does. I mention that in the property's comment so it does not come as a surprise.

The backing field starts at true through its initializer rather than through `Initialize`. C# runs field initializers before the base constructor, so if the base constructor happens to raise a style change, the toolbar already sees the right default. Setting it in `Initialize` would leave a short window in which the option reads false. The `DefaultValue( true )` attribute agrees with the initializer, so an untouched toolbar should add no assignment to designer code.

I add `ShowClientAreaChanged` because the value alters appearance and item spacing at run time, and Windows Forms data binding looks for an event named after the property with that suffix. It goes through the component's event list, with a static key and a protected `OnShowClientAreaChanged` that raises it. The margins and the invalidation are handled in the setter before that method runs, so an override that forgets the base call can lose the notification but cannot leave the toolbar half updated. Assigning the value it already has returns early and raises nothing.

One thing still has to be checked: whether assigning `Items.InnerMargins` causes a new layout. `OnUIStyleChanged` relies on the assignment alone today, so it probably does, but the base style handling might be what triggers it. Toggling the option on a visible toolbar in the Office2007Custom style, with no other change, answers that. It is also worth checking that no tool draws itself on the assumption that the inset area is behind it. The accessible object takes a `SmartToolBar` in its constructor, and that is unaffected.

A test should pin down that a new toolbar reports true, and that under Office2007Custom the margins are 5, 2, 3, 2 with the option on and 2, 2, 2, 2 with it off, for both orders of assignment. It should also turn the option back on and expect the wider set again. Another case sets custom margins under a different style, toggles the option and expects them untouched. A last one counts `ShowClientAreaChanged`: one event for a real change and none for a repeated value. The painting is best checked by rendering the toolbar with the option on and off and comparing the two images.

@@ -4,7 +4,8 @@
  * TabStop and Dock properties carry DefaultValue attributes that match those settings. Layout
  * comes from ToolBarLayout. Background color, margins and background painting vary with the UI
  * style, and the control supplies lists of preferred and excluded item types plus a toolbar
- * accessible object.
+ * accessible object. The ShowClientArea option removes the inset item area that the
+ * Office2007Custom style draws, along with the wider margins that go with it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
       const int LeftMargin2003 = 3;
       const int TopMargin2003 = 1;
 
+      // Key of the ShowClientAreaChanged handlers in the component's event list.
+      private static readonly object ShowClientAreaChangedEvent = new object();
+
     #endregion Static Fields
 
     #region Constructors
@@ -60,7 +64,7 @@
 
       /// <summary>
       /// Each value set here must match its declared default. The 2-pixel margins equal the
-      /// non-Office2007Custom branch of OnUIStyleChanged, and TabStop and Dock equal the
+      /// ones UpdateInnerMargins sets when there is no client area, and TabStop and Dock equal the
       /// DefaultValue attributes below. If one side changes without the other, the designer will
       /// serialize or reset these properties wrongly.
       /// </summary>
@@ -112,6 +116,93 @@
       }
 
     #endregion Default Properties
+
+    #region ShowClientArea Property
+
+      /// <summary>
+      /// Only the Office2007Custom style has a client area, so the value is merely remembered while
+      /// another style is active. Changing it under Office2007Custom resets the item margins, as a
+      /// change of UI style does.
+      /// </summary>
+      [Description( "Indicates if the inset area behind the items is displayed when the UI style is Office2007Custom." ),
+      Category( "Appearance" ),
+      DefaultValue( true )]
+      public bool ShowClientArea
+      {
+        get
+        {
+          return m_showClientArea;
+        }
+        set
+        {
+          if( m_showClientArea == value )
+            return;
+
+          m_showClientArea = value;
+
+          // The other styles do not depend on this option. Their margins are left alone, since
+          // they may have been customized.
+          if( this.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2007Custom )
+          {
+            this.UpdateInnerMargins();
+            this.Invalidate();
+          }
+
+          this.OnShowClientAreaChanged( EventArgs.Empty );
+        }
+      }
+
+      [Description( "Occurs when the value of the ShowClientArea property changes." ),
+      Category( "Property Changed" )]
+      public event EventHandler ShowClientAreaChanged
+      {
+        add
+        {
+          this.Events.AddHandler( ShowClientAreaChangedEvent, value );
+        }
+        remove
+        {
+          this.Events.RemoveHandler( ShowClientAreaChangedEvent, value );
+        }
+      }
+
+      protected virtual void OnShowClientAreaChanged( EventArgs e )
+      {
+        EventHandler handler = this.Events[ ShowClientAreaChangedEvent ] as EventHandler;
+
+        if( handler != null )
+        {
+          handler( this, e );
+        }
+      }
+
+      /// <summary>
+      /// Tells if the client area is part of the toolbar under the given style. The margins and the
+      /// painting both rely on this, so they always agree.
+      /// </summary>
+      private bool HasClientArea( UIStyle.UIStyle style )
+      {
+        return ( ( m_showClientArea ) &&
+          ( style == Xceed.SmartUI.UIStyle.UIStyle.Office2007Custom ) );
+      }
+
+      /// <summary>
+      /// The wider margins (5, 2, 3, 2) keep the items inside the client area. Without a client
+      /// area, the toolbar uses the 2-pixel margins that Initialize sets.
+      /// </summary>
+      private void UpdateInnerMargins()
+      {
+        if( this.HasClientArea( this.UIStyle ) )
+        {
+          this.Items.InnerMargins = new Margins( 5, 2, 3, 2 );
+        }
+        else
+        {
+          this.Items.InnerMargins = new Margins( 2, 2, 2, 2 );
+        }
+      }
+
+    #endregion ShowClientArea Property
 
     #region CreateDefaultLayout Override
 
@@ -180,22 +271,14 @@
     #region OnUIStyleChanged Override
 
       /// <summary>
-      /// Runs the base handling first, then resets the margins for the new style. Office2007Custom
-      /// gets wider margins (5, 2, 3, 2), and every other style returns to the 2-pixel margins that
-      /// Initialize sets.
+      /// Runs the base handling first, then resets the margins for the new style, taking the
+      /// ShowClientArea option into account.
       /// </summary>
       protected override void OnUIStyleChanged( EventArgs e )
       {
         base.OnUIStyleChanged( e );
 
-        if( this.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2007Custom )
-        {
-          this.Items.InnerMargins = new Margins( 5, 2, 3, 2 );
-        }
-        else
-        {
-          this.Items.InnerMargins = new Margins( 2, 2, 2, 2 );
-        }
+        this.UpdateInnerMargins();
       }
       
     #endregion OnUIStyleChanged Override
@@ -221,17 +304,22 @@
           e.SmartPaint.DrawThemePart( ThemePart.ToolBarFilling, e.Bounds );
         }
 
-        // Office2007Custom always draws both parts, whatever the BackColor or image. The
-        // client-area part is inset by 3 on the left and 1 at the top, so bounds of (0, 0, 168,
-        // 26) become (3, 1, 165, 25).
+        // Office2007Custom always draws the filling, whatever the BackColor or image.
         if( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Office2007Custom )
         {
           e.SmartPaint.DrawThemePart( ThemePart.ToolBarFilling, e.Bounds );
-          e.SmartPaint.DrawThemePart( ThemePart.ZoneClientArea2007, 
-            new Rectangle( e.Bounds.X + 3
-                         , e.Bounds.Y + 1 //Accounts for border below.
-                         , e.Bounds.Width - 3
-                         , e.Bounds.Height - 1) ); //subtract border at bottom.
+
+          // The client-area part is drawn over the filling unless ShowClientArea is false. It is
+          // inset by 3 on the left and 1 at the top, so bounds of (0, 0, 168, 26) become
+          // (3, 1, 165, 25).
+          if( this.HasClientArea( e.SmartPaint.UIStyle ) )
+          {
+            e.SmartPaint.DrawThemePart( ThemePart.ZoneClientArea2007, 
+              new Rectangle( e.Bounds.X + 3
+                           , e.Bounds.Y + 1 //Accounts for border below.
+                           , e.Bounds.Width - 3
+                           , e.Bounds.Height - 1) ); //subtract border at bottom.
+          }
         }
 
         base.PaintItemsBackground( e );
@@ -321,5 +409,13 @@
       }
 
     #endregion CreateAccessibilityInstance Override
+
+    #region Private Fields
+
+      // Set here rather than in Initialize so that the default is already in place if the base
+      // constructor raises a style change. Must match the DefaultValue of ShowClientArea.
+      private bool m_showClientArea = true;
+
+    #endregion Private Fields
   }
 }
